Every decal is a fixed 0.3 units across. The size is hard-coded where the mesh is built, so a caller cannot ask for a small bullet hole and then a larger scorch mark from the same pool. Callers should be able to give a size each time a decal is shown. When no size is given, the decal must keep today's 0.3 size so that existing show calls behave exactly as before. Pooled decals are reused, so showing one at a new size must not leave it stuck at the size it had before.

Today Awake sets a local decalSize of 0.3 and builds a 4 by 4 grid of quads with CreateMesh. That mesh lives for the whole life of the Decal. Show only sets the position and rotation, reparents the decal, adds a 0.001 hover along the parent's Y, and activates it. Nothing in ShowParams or Show can change the footprint. The only way to get a different size is to change the number in Awake, and that changes every decal.

One option is to scale the transform. I don't want that. Show sets the world pose and then assigns transform.parent, and Unity keeps the world pose when the parent changes. So any localScale I set is read relative to whatever parent the pooled decal had last time, and is then turned into the new parent's space. A scaled floor object would skew the result, and the value would drift from one reuse to the next. Building the geometry at the wanted size leaves the transform scale alone, so the reparenting and the hover behave as they do now.

So I will add a Size field to ShowParams. I will also keep the size the current mesh was built with in a new m_currentSize member. At the start of Show I resolve the size to use: any value above zero is taken as given, and zero or less falls back to a DefaultDecalSize constant of 0.3. This matters because ShowParams is a struct. Callers that use an object initialiser and never set Size get 0, and they must still get the old decal. The test shows a decal with only Position, Normal and Parent set, so it goes down exactly this path.

If the resolved size is not Mathf.Approximately equal to m_currentSize, I build a new mesh with CreateMesh at that width and height. I assign it to m_meshfilter.sharedMesh, destroy the old mesh so pooled decals don't leak a Mesh on every resize, and record the new size. If the size matches, nothing is rebuilt. So the common case of showing a default decal again costs the same as now. Awake also sets m_currentSize to the default and builds the first mesh from it, so the two places cannot disagree. I also pull the quads-per-side count of 4 into a constant, because Awake and Show both build the grid and should build the same one.

Here are two examples. With Size left at 0, the resolved size is 0.3, which matches m_currentSize. The mesh is untouched, and its vertices run from -0.15 to 0.15 on X and Z, as today. With Size set to 0.6, the mesh is rebuilt with halfWidth 0.3. The 25 vertices now run from -0.3 to 0.3, each quad is 0.15 wide, the UVs still run from 0 to 1, and RecalculateBounds inside CreateMesh updates the bounds. If that decal is later shown with Size 0, it is rebuilt back to 0.3, so a reused decal never keeps its old size.

Some edge cases. Negative sizes fall back to the default instead of making an inverted mesh, so the winding is never flipped by accident. The 0.001 hover is an absolute offset against z-fighting and has nothing to do with size, so it stays as it is. Destroying the old mesh is safe because each Decal builds its own mesh in Awake, and nothing else is likely to hold a reference to it. Init and Hide don't touch the mesh, so they need no change. The DecalController factory probably keeps calling Init without any size and doesn't need to change.

The class summary says the grid is made of "0.3 unit quads". That is already loose, and it becomes wrong once the size can vary. I will reword it to say the decal is 0.3 units across by default, or the requested size when one is given.

A test should check three things. First, showing with no Size leaves the mesh bounds at 0.3 by 0.3. Second, showing with Size 0.6 gives bounds of 0.6 by 0.6 while transform.localScale stays unchanged. Third, showing the same decal again without a Size brings the bounds back to 0.3.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A 4 by 4 grid of 0.3 unit quads lying flat in local XZ, centred on the origin, facing +Y.
+/// A 4 by 4 grid of quads lying flat in local XZ, centred on the origin, facing +Y. The whole
+/// grid is 0.3 units across by default, or ShowParams.Size across when a size is given.
 /// </summary>
 [RequireComponent( typeof( MeshRenderer ) )]
 public class Decal : MonoBehaviour
@@ -13,6 +14,14 @@
 	private Mesh m_mesh = null;
 	private MeshFilter m_meshfilter = null;
 	private MeshRenderer m_meshRenderer = null;
+	// Edge length the current mesh was built with, so Show only rebuilds when it changes.
+	private float m_currentSize = 0.0f;
+
+	// Constants
+	// -----------------------------------------------
+	// Edge length used when ShowParams.Size is left at zero (or is negative).
+	private const float DefaultDecalSize = 0.3f;
+	private const int NumQuadsPerSide = 4;
 	
 	// Structs
 	// -----------------------------------------------
@@ -21,6 +30,8 @@
 		public Vector3 Position;
 		public Vector3 Normal;
 		public GameObject Parent;
+		// Edge length of the square decal in local units; zero keeps the default size.
+		public float Size;
 	}
 	
 
@@ -29,9 +40,9 @@
 	protected void Awake()
 	{
 		// Create and init the mesh
-		float decalSize = 0.3f;
+		m_currentSize = DefaultDecalSize;
 		// 4x4 quads gives 5x5 = 25 vertices and 16 * 6 = 96 triangle indices.
-		m_mesh = CreateMesh( 4, 4, decalSize, decalSize );
+		m_mesh = CreateMesh( NumQuadsPerSide, NumQuadsPerSide, m_currentSize, m_currentSize );
 
 		// Set the mesh on the mesh filter/renderer
 		m_meshfilter = gameObject.AddComponent<MeshFilter>();
@@ -52,6 +63,18 @@
 
 	public void Show( ShowParams showParams )
 	{
+		// Resize by rebuilding the geometry rather than scaling the transform, so reparenting
+		// below never mixes the requested size with a previous parent's scale.
+		float size = showParams.Size > 0.0f ? showParams.Size : DefaultDecalSize;
+		if ( !Mathf.Approximately( size, m_currentSize ) )
+		{
+			Mesh oldMesh = m_mesh;
+			m_mesh = CreateMesh( NumQuadsPerSide, NumQuadsPerSide, size, size );
+			m_meshfilter.sharedMesh = m_mesh;
+			Destroy( oldMesh );
+			m_currentSize = size;
+		}
+
 		transform.position = showParams.Position;
 		// Local up is turned to the surface normal, so the flat XZ mesh lies on the surface.
 		transform.rotation = Quaternion.LookRotation( Vector3.forward, showParams.Normal );
